Floating labels always show white text, so callers cannot tell kinds of popup apart, such as damage, healing or warnings. Callers should be able to choose a tint per label, including a fainter one, and it should still fade out over the rise. Existing calls must look exactly as they do now.

Right now `init(string)` sets `color` to `Color.white` every time, and that is the only way to start a label. `color` is what `OnGUI` puts into `GUI.color` before `showText` draws, so it already works as a tint over the whole label. `showText` draws the text itself with `textColor` set to white. Tinting white gives exactly the chosen colour, and the black outline copies stay black. So the drawing code already supports colours. The only gap is that nobody can pass one in.

I will add a second `init` that takes a `Color`. The existing `init(string)` will call it with `Color.white`, which keeps every current caller, such as the pooled labels in HudText, behaving exactly as before. I prefer this to a separate colour setter in the style of `setStyle`. A setter would leave a stale tint on a pooled label the next time it is reused, whereas passing the colour with the text resets it on every show.

The fade needs care. `Update` takes 0.75 of alpha per real second, a rate tuned for a starting alpha of 1, so it ends near 0.1 after the 1.2 s tween. If a caller passes a half-transparent colour, that fixed rate would drive alpha negative before the rise ends. So I will store a fade rate in `init`, equal to 0.75 times the starting alpha. Each label then ends at a tenth of its own starting alpha, and the comment in `Update` needs to say that.

Examples:
- `init("12")`: today this gives white, alpha 1, fading to 0.1. Afterwards it gives white, a fade rate of 0.75, and still ends at 0.1, so nothing changes.
- `init("12", new Color(1, 0, 0, 0.5f))`: this is not possible today. Afterwards it gives red text, a fade rate of 0.375, and ends at 0.5 − 0.45 = 0.05 instead of −0.4.

A test should check that the one-argument call keeps white and the 0.75 rate, and that a coloured call keeps its RGB and ends at a tenth of its alpha.

@@ -12,6 +12,7 @@
 	private Camera 	cam;
 	private Color 	color;
 	private Color 	lastColor;
+	private float 	fadeRate;
 
 
 	// Use this for initialization
@@ -25,7 +26,17 @@
 	}
 
 	public void init(string _text) {
-		color 		= Color.white;
+		init(_text, Color.white);
+	}
+
+	/// <summary>
+	/// Shows _text tinted with _color; the outline stays black and the alpha of _color is where the
+	/// fade starts.
+	/// </summary>
+	public void init(string _text, Color _color) {
+		color 		= _color;
+		// Scale the fade with the starting alpha so fainter labels still end at a tenth of it.
+		fadeRate 	= 0.75f * color.a;
 		text 		= _text;
 		active 		= true;
 		// MoveBy is relative, so completeHandler must restore the start position before the next
@@ -50,8 +61,8 @@
 	void Update () {
 		if (active) {
 			// Real time, matching the tween that ignores time scale (also while paused); alpha ends
-			// near 1 - 0.75*1.2 = 0.1.
-			color.a -= 0.75f * Time.unscaledDeltaTime;
+			// near a tenth of its start (1 - 0.75*1.2 = 0.1 for a starting alpha of 1).
+			color.a -= fadeRate * Time.unscaledDeltaTime;
 		}
 	}
 
